An ordering key made of several components cannot be applied as a whole. Each component can only start a sort or refine one, so every caller has to pick the first, chain the rest and decide what no components means. Reordering a bindable list is just as manual: the caller must pair BeginSort with EndSort, even when something fails midway. Let internal code sort a sequence, continue a started sort, or reorder a bindable list by a list of components, most significant first. No components should change nothing, and a failing key should leave the list untouched. Existing interface members must stay as they are.

The gap is between one key and many. `IKeyComponent` describes a single component, a selector plus a direction, and `IKeyComponent<T>` lets that component either start a sort with `OrderBy` or add itself to an existing one with `ThenBy`. Nothing here takes a list of components and applies it. The rule for combining them, first key through `OrderBy` and every later one through `ThenBy`, exists only as half a sentence in a comment, and each caller has to rebuild it.

That rule is easy to get wrong. Take three items B2, A2 and C1, sorted by number and then by letter, both ascending. Calling `OrderBy` with the number key and then `ThenBy` with the letter key gives C1, A2, B2. Calling `OrderBy` for both keys compiles just as well, because an ordered sequence is also an `IEnumerable<T>`, but the second call starts a fresh sort by letter and gives A2, B2, C1. The type system does not object and the result looks sorted, so the mistake can go unnoticed.

The empty case is the other trap. With no components there is no first key to call `OrderBy` on, so a caller that indexes the first element fails, while a caller that loops ends up with no ordered sequence at all. A sensible answer is that no keys means no reordering, and it should be decided once.

`IDataBindableList<T>` has a related problem one level up. It exposes `Items`, the underlying list, and a `BeginSort` and `EndSort` pair meant to bracket reordering. The interface says nothing about what happens when the work between the two throws. I know the binding helper calls `BeginSort` and `EndSort` on its list as two separate calls, so the pairing is the caller's duty today. A list left between the two probably stops reporting changes properly, which is worse than a failed sort.

The obvious place for the new operations would be the interfaces themselves, but I don't want that. A new member on `IKeyComponent<T>` or `IDataBindableList<T>` would force every implementing class to supply it, and each would write the same loop. The combination rule is built entirely from members that already exist, so extension methods fit better: the contracts stay untouched and every implementation gets the behaviour at once.

So `OrderByKeys` takes a source and a sequence of components. It walks the components, calling `OrderBy` for the first and `ThenBy` for the others, and returns the source itself when there were none. For the example above it yields C1, A2, B2, and with an empty key list it hands back B2, A2, C1 in the original order. The return type has to be `IEnumerable<T>` and not `IOrderedEnumerable<T>`, because an unsorted source cannot honestly claim to be ordered.

`ThenByKeys` covers the caller that already holds an ordered sequence and wants further keys beneath it. There the result can stay `IOrderedEnumerable<T>`, since an empty key list simply returns the sort that was passed in. I considered making `OrderByKeys` detect an ordered source and continue it silently, but that would make the meaning depend on the runtime type of the argument. Two names keep the distinction that `OrderBy` and `ThenBy` already draw.

`SortByKeys` is the list version. It reads `Items`, computes the complete new order into a separate `List<T>`, and only then calls `BeginSort`. The timing matters because a LINQ-style sort is normally lazy: key selectors run during enumeration, and a selector may throw on an odd item. If I enumerated while writing back, the failure would arrive inside the bracket, after `BeginSort` had already been called. With the copy made first, such an exception leaves the list as it was and `BeginSort` is never reached.

The copy also keeps the write-back independent of how a component sorts. The sorted sequence draws on the same `Items` that is being overwritten, and although the standard LINQ sort buffers its source before yielding, nothing in the interface guarantees that. It costs one extra list the length of the source, which is reasonable next to the sort itself. The write-back goes through the indexer and not through clearing and adding, so the count never changes and each item ends up in exactly one position.

The write-back sits in a `try` whose `finally` calls `EndSort`, so a setter that throws still closes the bracket. That case can leave a partial order, and I accept it: rolling back would mean more writes to a list that has just refused one. An empty key collection returns before anything else, so no bracket opens and whatever `EndSort` triggers does not happen for a sort that does nothing. That is why the parameter is an `ICollection` here, which gives a count, while the sequence methods only need an `IEnumerable`.

There is one more contract to respect. `ICachingEnumerable<T>` says that `InvalidateCache` must follow source changes or stale items are returned. Writing through `Items` is a change beneath the list, so a bindable list that also caches its enumeration could go on returning the old order. I therefore test the list for that interface and invalidate it in the `finally`, ahead of `EndSort`. The position is deliberate: `EndSort` is the likely moment for listeners to be told and to read the list again, and they should see the new order. Whether any current list implements both interfaces still has to be checked; for one that does not, the test costs a cast.

I make no promise about items that are equal in every key. Their relative order is decided by each component's own `OrderBy`, which probably rests on the standard stable sort, but nothing in the interface guarantees it. I also leave null keys or null lists without special treatment, since these are internal helpers.

The comments need to follow. The one on `IKeyComponent<T>` sits on `OrderBy` but describes both methods, so I give each its own and say in `OrderBy` that it discards an earlier ordering, which is exactly the trap above. `IKeyComponent` should say that a component's rank comes from its place among the keys, because the component carries no rank itself. The bindable list's comment should state that `EndSort` is owed even after a failure, and the caching one should mention the new sort.

Tests should pin the B2, A2, C1 example through both `OrderByKeys` and `SortByKeys`, and the reversed key list, which must give A2, B2, C1. An empty key list should return the very same source and cause no `BeginSort` call. A selector that throws should leave the list's order intact with no bracket opened, and a setter that throws should still see one `EndSort` for its `BeginSort`. A fake list that also caches should record `InvalidateCache` before `EndSort`.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Collection that caches its enumeration; InvalidateCache must follow source changes or stale
-	/// items are returned.
+	/// items are returned. SortByKeys is such a change, and invalidates a bindable list that caches.
 	/// </summary>
 	internal interface ICachingEnumerable<T> : ICollection<T>
 	{
@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Items is the underlying list; BeginSort and EndSort bracket reordering.
+	/// Items is the underlying list; BeginSort and EndSort bracket reordering. EndSort must follow
+	/// every BeginSort, even if the reordering fails; SortByKeys takes care of that.
 	/// </summary>
 	internal interface IDataBindableList<T> : IList<T>
 	{
@@ -26,6 +27,41 @@
 		object GetPropertyValue(T item, string propertyName);
 	}
 
+	internal static class DataBindableListExtensions
+	{
+		/// <summary>
+		/// Reorders the list by several keys, the first key being the most significant. Without
+		/// keys the list is left alone.
+		/// </summary>
+		/// <remarks>
+		/// The new order is computed in full before BeginSort, so a key selector that throws
+		/// leaves the list as it was.
+		/// </remarks>
+		public static void SortByKeys<T>(this IDataBindableList<T> list, ICollection<IKeyComponent<T>> keys)
+		{
+			if (keys.Count == 0)
+				return;
+
+			IList<T> items = list.Items;
+			var sorted = new List<T>(items.OrderByKeys(keys));
+
+			list.BeginSort();
+			try
+			{
+				for (int i = 0; i < sorted.Count; i++)
+					items[i] = sorted[i];
+			}
+			finally
+			{
+				// Items changed beneath the list; drop its cache before EndSort lets others read it.
+				var caching = list as ICachingEnumerable<T>;
+				if (caching != null)
+					caching.InvalidateCache();
+				list.EndSort();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Convert reads the indexing hint out of an expression, rewriting the expression through the
 	/// ref parameter.
@@ -56,7 +92,9 @@
 	internal interface IKeyComponent
 	{
 		/// <summary>
-		/// One component of an ordering key: a selector plus a direction.
+		/// One component of an ordering key: a selector plus a direction. A component does not know
+		/// its rank; that comes from its place among the keys given to OrderByKeys, ThenByKeys or
+		/// SortByKeys.
 		/// </summary>
 		LambdaExpression KeySelector { get; }
 		Order Order { get; }
@@ -72,12 +110,46 @@
 	internal interface IKeyComponent<T> : IKeyComponent
 	{
 		/// <summary>
-		/// OrderBy starts a sort; ThenBy adds this key as a secondary sort.
+		/// Starts a sort by this key. An ordering the source already has is not refined but
+		/// replaced; use ThenBy to refine it.
 		/// </summary>
 		IOrderedEnumerable<T> OrderBy(IEnumerable<T> source);
+		/// <summary>
+		/// Adds this key as a secondary sort, below the keys the source is already sorted by.
+		/// </summary>
 		IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> source);
 	}
 
+	/// <summary>
+	/// Applies several key components as one ordering, the first being the most significant.
+	/// </summary>
+	internal static class KeyComponentExtensions
+	{
+		/// <summary>
+		/// Starts a sort by the first key and refines it by the others. Without keys the source
+		/// itself is returned, in its own order.
+		/// </summary>
+		public static IEnumerable<T> OrderByKeys<T>(this IEnumerable<T> source, IEnumerable<IKeyComponent<T>> keys)
+		{
+			IOrderedEnumerable<T> ordered = null;
+			foreach (IKeyComponent<T> key in keys)
+				ordered = ordered == null ? key.OrderBy(source) : key.ThenBy(ordered);
+			return ordered ?? source;
+		}
+
+		/// <summary>
+		/// Refines a sort that is already started by all the keys. Without keys the source itself
+		/// is returned.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByKeys<T>(this IOrderedEnumerable<T> source, IEnumerable<IKeyComponent<T>> keys)
+		{
+			IOrderedEnumerable<T> ordered = source;
+			foreach (IKeyComponent<T> key in keys)
+				ordered = key.ThenBy(ordered);
+			return ordered;
+		}
+	}
+
 	internal interface IListAdapter
 	{
 		object OriginalList { get; }
